The projectile emitter has no idea when the animation sequence it was launched with ends. The Complete callback is an empty method, so every caller has to guess how long the animations run and call Dispose itself. If a caller forgets, the emitter stays out of the pool. If a caller launches the same emitter twice, the handlers are attached twice and every launch event spawns two projectiles.

Callers should be able to ask to be notified when the last queued animation finishes, and optionally have the emitter return itself to the pool then. The existing single-argument launch must keep behaving as it does now, apart from no longer doubling the handlers on a repeat launch.

Today LaunchEmitter does two things every time it is called. It attaches the Event and Complete handlers to aniController.state, then replaces track 0 with the first name in animList and queues the remaining names behind it with AddAnimation and a delay of 0. The Event handler does the real work: it spawns a projectile for each "OnLaunchProjectile" event. The Complete handler, BaseProjectile_roleAniManager_aniController_state_Complete, is an empty body. So the emitter already subscribes to the one signal that says the sequence is over, and then ignores it. Dispose is the only way back to the pool, and the header comment asks callers to pair it with LaunchEmitter by hand.

That pairing is awkward because only the Spine state knows when the animations end. A caller that wants to recycle the emitter at the right moment has to work out the total duration of animList itself, or watch the skeleton from outside. The emitter is the object that owns the subscription, so it is the natural place to say "done".

The cleanest marker for "done" is the TrackEntry of the last animation queued. SetAnimation and AddAnimation both return the entry they create, and the code already calls both. If I keep the return value of each call in one field, finalEntry, the field ends up holding the entry of the final name in animList. In the Complete handler I can then compare the incoming trackEntry with it by reference. I prefer this to counting Complete callbacks against animList.Length. A counter would also count completions of anything else played on this skeleton, and it would drift if some other code put its own entry on track 0. With the reference comparison, earlier entries in the sequence and foreign entries are simply ignored.

When the final entry completes, the handler clears finalEntry first. That way a second Complete for the same object cannot fire the finish twice, which matters because Spine pools its TrackEntry objects and could hand the same instance out again later. Then it takes the stored Action, clears the field, invokes it if present, and calls Dispose if the launch asked for that. The file already has using System, so Action needs no new import.

The existing LaunchEmitter(string[] animList) has to stay exactly as it behaves for current callers. One caller builds an emitter, calls SetOwner, calls LaunchEmitter with { "attack" } and then raises "OnLaunchProjectile" by hand. So the one-argument version becomes a forward to a new overload with disposeWhenDone false and a null callback. It still sets track 0, still queues nothing further for a single name, and still spawns from the raised event. The only difference is that finalEntry now holds the "attack" entry. With no callback and no auto-dispose, nothing observable happens when it completes.

Here is a concrete case: animList of { "attack", "recover" } with disposeWhenDone true. Under the present lines, "attack" completes and nothing happens, "recover" completes and nothing happens, and the emitter stays alive with both handlers attached until someone calls Dispose. Under the new lines, the Complete for the "attack" entry fails the reference check and returns. The Complete for the "recover" entry matches finalEntry, so the callback runs and then Dispose unsubscribes both handlers and recycles the transform. With { "attack" } and the single-argument call, both versions behave the same for the events raised during the animation. Neither version disposes anything on its own.

Relaunching needs care. Today each LaunchEmitter call attaches the handlers again, so a second launch on the same emitter without a Dispose in between doubles every subscription. Each "OnLaunchProjectile" event then spawns two projectiles, and Dispose's single -= leaves one pair behind. Now that the Complete handler does real work, a doubled subscription would also run it twice for every completion. I therefore keep a listening flag and only subscribe when it is false. A relaunch just moves finalEntry, onFinished and disposeOnFinish to the new sequence. The first sequence's callback is dropped without being called. That is the honest outcome, because SetAnimation replaces whatever was on track 0, and the doc comment says so. Fixing the doubled spawns is a change a caller could notice, so the task states it.

Dispose sets listening back to false, and it clears finalEntry, onFinished and disposeOnFinish, so a pooled emitter comes back clean. Calling Dispose before the sequence ends therefore cancels the notification: the handler is gone, and finalEntry is null even if a Complete were somehow still delivered. The rest of Dispose is untouched. It still removes both handlers with -=, which is harmless if they were never attached. It still nulls roleOwner and still recycles through ObjectPool.instance. A caller that disposes without ever launching sees the same behaviour as today.

Double recycling is the main risk with auto-dispose. If a caller asks for disposeWhenDone and then calls Dispose again itself, the transform would be handed to the pool twice. The doc comment tells such callers not to do that. I also make the handler call Dispose only while listening is still true. That covers the likely case of a callback that disposes the emitter itself: Dispose in the callback turns listening off, so the handler's own Dispose is skipped. I do not add a general guard to Dispose. Today it recycles unconditionally, and changing that is not part of this task.

Calling Dispose from inside the Complete event is safe from the delegate's side. Removing a handler during a multicast invocation does not affect the invocation already in progress. Whether ObjectPool deactivating the object halfway through the Spine update causes trouble probably depends on how the pool recycles. It still has to be checked, but the state's own queue handling should not care that a listener left. If something else interrupts track 0 before the final entry completes, for example another SetAnimation call, the final Complete never arrives and the emitter waits for a manual Dispose. That matches today's behaviour and is stated implicitly by "the last queued animation completes".

I also update the header comment so that it no longer says pairing with Dispose is the only option. The LaunchEmitter doc now says the one-argument call leaves Dispose to the caller. SetOwner, the crit and facing logic, and the spawn handler are unaffected. The ordering requirement between SetOwner and LaunchEmitter still holds for both overloads, since both reach the same handler.

A test should pin down five things. With two names and a callback, the callback fires exactly once, on the second entry's completion and not the first. With disposeWhenDone true the emitter's handlers are gone afterwards, so a later "OnLaunchProjectile" spawns nothing. Launching twice and raising one launch event spawns a single projectile. Disposing before completion means the callback never runs. The existing single-argument scenario with "90501002" still spawns exactly one projectile.

@@ -4,7 +4,8 @@
  * subscribes to the skeleton's events and queues the given animations. Each "OnLaunchProjectile"
  * event looks up a projectile record and spawns it, with its offsets mirrored by the stored
  * facing. Dispose removes the same two handlers and returns the object to the pool, so it should
- * be paired with LaunchEmitter.
+ * be paired with LaunchEmitter. A launch can instead ask to be told when the last queued animation
+ * completes, and to return itself to the pool at that moment.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -43,6 +44,12 @@
 
     bool facingRight = false;
 
+    // Entry of the last animation queued by the current launch; its Complete ends the launch.
+    TrackEntry finalEntry;
+    bool disposeOnFinish = false;
+    Action onFinished;
+    bool listening = false;
+
     /// <summary>
     /// Must run before LaunchEmitter, because the spawn handler reads roleOwner, baseATK and
     /// facingRight.
@@ -64,16 +71,33 @@
 
     /// <summary>
     /// animList needs at least one entry: the first replaces track 0 and the rest are queued after
-    /// it with no delay.
+    /// it with no delay. The caller stays responsible for calling Dispose.
     /// </summary>
     public void LaunchEmitter(string[] animList)
     {
-        aniController.state.Event += BaseProjectile_roleAniManager_aniController_state_Event;
-        aniController.state.Complete += BaseProjectile_roleAniManager_aniController_state_Complete;
-        aniController.state.SetAnimation(0, animList[0], false);
+        LaunchEmitter(animList, false, null);
+    }
+
+    /// <summary>
+    /// Same as LaunchEmitter(animList), but finished runs once the last animation in animList
+    /// completes, and with disposeWhenDone the emitter then returns itself to the pool; such a
+    /// caller must not call Dispose again afterwards. Launching again before the sequence ends
+    /// replaces it, and only the new sequence's end counts. Dispose before the end cancels finished.
+    /// </summary>
+    public void LaunchEmitter(string[] animList, bool disposeWhenDone, Action finished)
+    {
+        if (!listening)
+        {
+            aniController.state.Event += BaseProjectile_roleAniManager_aniController_state_Event;
+            aniController.state.Complete += BaseProjectile_roleAniManager_aniController_state_Complete;
+            listening = true;
+        }
+        disposeOnFinish = disposeWhenDone;
+        onFinished = finished;
+        finalEntry = aniController.state.SetAnimation(0, animList[0], false);
         for (int i = 1; i < animList.Length; i++)
         {
-            aniController.state.AddAnimation(0, animList[i], false, 0);
+            finalEntry = aniController.state.AddAnimation(0, animList[i], false, 0);
         }
     }
 
@@ -100,7 +124,23 @@
 
     void BaseProjectile_roleAniManager_aniController_state_Complete(TrackEntry trackEntry)
     {
-
+        // Earlier entries of the sequence, and entries put on the skeleton by anyone else, are ignored.
+        if (finalEntry == null || trackEntry != finalEntry)
+        {
+            return;
+        }
+        finalEntry = null;
+        Action done = onFinished;
+        onFinished = null;
+        if (done != null)
+        {
+            done();
+        }
+        // The callback may already have disposed the emitter; never recycle it twice.
+        if (disposeOnFinish && listening)
+        {
+            Dispose();
+        }
     }
 
 
@@ -108,6 +148,10 @@
     {
         aniController.state.Event -= BaseProjectile_roleAniManager_aniController_state_Event;
         aniController.state.Complete -= BaseProjectile_roleAniManager_aniController_state_Complete;
+        listening = false;
+        finalEntry = null;
+        onFinished = null;
+        disposeOnFinish = false;
         roleOwner = null;
         ObjectPool.instance.RecycleObject(transform);
     }
